The loading dialog can only move one way. It opens with a marquee and turns into a percentage bar at the first reported value. After that it has no way back. Some operations have several phases, and only some of them have a measurable length. For the other phases the dialog keeps showing a frozen percentage and a stale "… N %" caption.

Callers need a thread-safe way to put the dialog back into its indeterminate marquee state. They should be able to show either a short phase message or the caption the dialog opened with. Later percentage reports should keep working as they do today.

The dialog starts in marquee style, set in InitializeComponent with a MarqueeAnimationSpeed of 30. Its caption is the localized text applied to Tb_Loading. The first call to SetProgressBar checks whether the style is already Blocks. If not, it switches to Blocks, sets Value and rewrites the caption through SetProgressText as the resource text plus "... value %". Nothing in the class ever sets the style back to Marquee or restores the opening caption. The form shows a percentage from the first report until it closes.

That fits a single measurable job, but it is awkward when one dialog covers several steps. The form is probably kept alive across steps: some owners create it once and hold it in a field. Take a download whose transfer reports percentages, followed by a verification or reconnect step of unknown length. After SetProgressBar(40) the bar sits at 40 in block style and the caption reads the resource text followed by "... 40 %". During the next step the only choices are to leave that stale 40 on screen or to fake a number. The caller cannot say "busy, length unknown" again.

I want a public SetIndeterminate(string message) that does the reverse of the first SetProgressBar call. It puts the style back to Marquee and replaces the caption. A non-empty message becomes the caption as given. A null or empty message restores the caption the form showed when it opened. Callers can then either name the phase or fall back to the plain loading text.

To restore the opening caption I need to know what it was. Rebuilding it from the static rm would mostly work, since SetProgressText already uses rm.GetString("Tb_Loading.Text") as its prefix. But rm is static and replaced by every new Loading. The text ApplyResources put into Tb_Loading may also differ from the bare resource string if the designer resources carry extra formatting. Capturing Tb_Loading.Text once in the constructor, right after InitializeComponent, into a private initialCaption field gives exactly what the user first saw. It also costs nothing and does not depend on the shared static.

The new method should follow the pattern SetProgressBar already uses, so callers can treat the two alike. It checks InvokeRequired. If needed it re-enters itself through a delegate with Invoke, which needs a new delegate type taking a string next to the existing ProgressBar_CallBack and ProgressText_CallBack. It swallows exceptions the same way. A progress dialog that throws from a worker thread because it was closed mid-operation would be worse than one that quietly ignores the update, and that is clearly the policy the file already follows.

Inside the UI-thread branch I reset Value to progressBar1.Minimum before switching the style. Marquee mode ignores Value, but the value survives the style change. Without the reset, the next SetProgressBar call would briefly draw the previous phase's percentage: it switches to Blocks before it assigns the new Value. If that new value is rejected and swallowed, the old bar would even stay on screen. Resetting while still in Blocks keeps the next phase starting clean. The style assignment is guarded the same way SetProgressBar guards its own switch, so repeated calls do not restart the animation needlessly.

With the new lines, the sequence SetProgressBar(40), SetIndeterminate("Verifying"), SetProgressBar(10) goes like this. After the first call: Blocks style, Value 40, caption "<resource text>... 40 %". After the second: Marquee style, Value at the bar's Minimum (probably 0, the ProgressBar default), caption exactly "Verifying". After the third: Blocks again, Value 10, caption "<resource text>... 10 %". If SetIndeterminate(null) is called instead of SetIndeterminate("Verifying"), the caption goes back to whatever Tb_Loading showed when the form was constructed. Today the sequence has no middle state, and the 40 stays until the 10 arrives.

Existing callers are not affected. SetProgressBar keeps its signature and its behaviour. It still switches to Blocks whenever the style is not Blocks, which now also covers coming back from SetIndeterminate. It still swallows an out-of-range value. A worker thread calling SetProgressBar(40) and then SetProgressBar(150) still ends with the bar at 40 and the caption at "... 40 %", because the 150 throws on the Value assignment before SetProgressText runs. The opening marquee, the Escape handling, the static rm and the three designer controls stay as they are. The only outward additions are the public method and the behaviour it documents.

One edge case is a call before the form's handle exists. InvokeRequired is then false and the method touches the controls on the calling thread. That is the same situation SetProgressBar is already in, and it is harmless for a form created and used on one thread. A second is a call after the form has been closed and disposed. Invoke or the property setters throw ObjectDisposedException, and the catch absorbs it, matching the existing methods. A third is passing whitespace as the message. I treat only null and empty as "restore the original", so a caller who really wants a blank-looking caption can still have one.

The comments need to stay truthful. The file header says the dialog opens with a marquee, switches once progress is reported, and that SetProgressBar and SetProgressText marshal themselves. It should now say that SetIndeterminate switches back and marshals itself too. The inline comment in SetProgressBar says "the first reported value" turns the marquee into blocks. That is no longer the whole story, since the first value after a SetIndeterminate call does the same, so I reword it. The new field and method get short summaries in the same style as the one on rm.

I considered an overload that computes a percentage from current and total, and a flag that hides the percentage text. Neither addresses the real gap, which is the missing way back to the indeterminate state. A parameterless convenience overload would just duplicate SetIndeterminate(null), so I leave it out.

A test should pin down the round trip from a worker thread, as the existing progress test already drives the form. Call SetProgressBar(40), then SetIndeterminate("Verifying"), and check that the bar's Style is Marquee and the caption equals "Verifying". Then call SetIndeterminate(null) and check the caption equals the text read right after construction. Finally call SetProgressBar(10) and check Blocks style with Value 10. A further case can confirm that Value is back at Minimum after SetIndeterminate, so the old percentage does not flash on the next switch.

@@ -1,7 +1,9 @@
 /*
  * Small progress dialog with no control box that opens with a marquee bar and switches to a
- * percentage bar once progress is reported. SetProgressBar and SetProgressText can be called from
- * any thread; they marshal themselves onto the UI thread before touching controls. The caption
+ * percentage bar once progress is reported. SetIndeterminate turns it back into a marquee for a
+ * phase of unknown length, with either a given message or the caption the form opened with.
+ * SetProgressBar, SetIndeterminate and SetProgressText can be called from any thread; they
+ * marshal themselves onto the UI thread before touching controls. The percentage caption
  * joins the localized Tb_Loading.Text resource with the value, so 40 yields that text followed by
  * "... 40 %". Escape closes the form.
  */
@@ -20,6 +22,7 @@
     {
         delegate void ProgressBar_CallBack(int value);
         delegate void ProgressText_CallBack(int value);
+        delegate void Indeterminate_CallBack(string message);
 
         /// <summary>
         /// Static, so every new Loading form replaces it; SetProgressText reads it to build the
@@ -30,9 +33,16 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TextBox Tb_Loading;
 
+        /// <summary>
+        /// Caption shown when the form opened; SetIndeterminate restores it when no message is
+        /// given.
+        /// </summary>
+        private string initialCaption;
+
         public Loading()
         {
             InitializeComponent();
+            initialCaption = Tb_Loading.Text;
             rm = new ResourceManager(typeof(Loading));
         }
 
@@ -47,8 +57,8 @@
                 }
                 else
                 {
-                    // The first reported value turns the marquee into a block bar so that Value is
-                    // drawn.
+                    // The first value reported after opening, or after SetIndeterminate, turns the
+                    // marquee into a block bar so that Value is drawn.
                     if (progressBar1.Style != ProgressBarStyle.Blocks)
                     {
                         progressBar1.Style = ProgressBarStyle.Blocks;
@@ -57,6 +67,38 @@
                     // the exception is swallowed and the caption is left unchanged.
                     progressBar1.Value = value;
                     SetProgressText(value);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar back into marquee mode for a phase whose length is unknown. The caption
+        /// becomes message, or the caption the form opened with when message is null or empty.
+        /// Like SetProgressBar it can be called from any thread; a later SetProgressBar call
+        /// switches back to the percentage bar.
+        /// </summary>
+        public void SetIndeterminate(string message)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    Indeterminate_CallBack back = new Indeterminate_CallBack(this.SetIndeterminate);
+                    this.Invoke(back, new object[] { message });
+                }
+                else
+                {
+                    // Reset the value while still in blocks so that the next switch back does not
+                    // briefly draw the percentage of the previous phase.
+                    progressBar1.Value = progressBar1.Minimum;
+                    if (progressBar1.Style != ProgressBarStyle.Marquee)
+                    {
+                        progressBar1.Style = ProgressBarStyle.Marquee;
+                    }
+                    Tb_Loading.Text = string.IsNullOrEmpty(message) ? initialCaption : message;
                 }
             }
             catch (Exception)
